When playback jumps forward a long way in one step, only the last 21 feedback frames are drawn and earlier ones are silently lost. Let callers choose how many frames a step may draw, so complete or cheaper rendering is possible, keeping today's behaviour by default.

On a forward step, SynchronizeFeedback picks its first frame as the larger of the frame after the previous one and currentFrame - 20, then loops up to the current frame. The literal 20 means no step ever draws more than 21 frames. _previousFeedbackFrameIndex is set to the current frame straight afterwards, so whatever was skipped is never drawn later. The application advances playback by Time.deltaTime, so one slow update can probably produce such a long step. The cap is a sensible guard against an expensive catch-up, but the right figure depends on the use: someone who wants every frame of the feedback needs it higher, while a slow machine may want it lower.

I make the cap a settable property on the player, next to ClearFeedbackOnRestart, which is already an option of the same sort. Dropping the cap altogether would make every long step pay for all its frames. A constructor argument would suit a singleton poorly. I count whole frames drawn, not the offset the literal expresses, so the default is 21 and the lower bound becomes currentFrame - MaxCatchUpFrames + 1, which is the same bound as before.

With previous 5 and current 40, the present lines give max(6, 20) = 20 and draw frames 20 to 40; the default gives exactly that. With the limit at 60 the bound is -19, so the first frame is 6 and all 35 passed frames are drawn. With the limit at 1 only frame 40 is drawn.

A limit of zero would put the first frame past the current one, so forward steps would draw nothing while the position still moved on. I therefore reject values below 1 with ArgumentOutOfRangeException. Even int.MaxValue is safe, since subtracting it from a non-negative index does not overflow. The comment that states 21 as a fixed number has to change too. Tests should pin the default range for 5 to 40, a limit above the step length, a limit of 1, an unchanged index drawing nothing, and the rejection of 0.

@@ -162,6 +162,24 @@
         }
     }
     public bool ClearFeedbackOnRestart { get; set; }
+    private int _maxCatchUpFrames = 21;
+    // Most frames rendered for one forward index step; a longer step skips its earliest frames.
+    public int MaxCatchUpFrames
+    {
+        get
+        {
+            return _maxCatchUpFrames;
+        }
+        set
+        {
+            // Below 1 even the current frame would not be rendered.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            _maxCatchUpFrames = value;
+        }
+    }
     private void ClearFeedback()
     {
         if (FeedbackCamera == null || !ClearFeedbackOnRestart)
@@ -181,10 +199,11 @@
             UpdateFeedbackVariables(currentFrame);
             return;
         }
-        // Catch-up renders at most the last 21 frames. For example, previous 5 and current 40 give
+        // Catch-up renders at most the last MaxCatchUpFrames frames. For example, with a limit of
+        // 21, previous 5 and current 40 give
         // first = max(6, 20) = 20, so frames 20 to 40 are rendered. If current equals previous,
         // first exceeds current and nothing is rendered.
-        int firstFrame = Math.Max(_previousFeedbackFrameIndex + 1, currentFrame - 20);
+        int firstFrame = Math.Max(_previousFeedbackFrameIndex + 1, currentFrame - MaxCatchUpFrames + 1);
         _previousFeedbackFrameIndex = currentFrame;
         for (int i = firstFrame; i <= currentFrame; i++)
         {
